LoadGame trusts that CheckGame was called first and spends a brain no matter what. If a button or event calls LoadGame directly, it happily takes the count from 0 to -1 and below and still loads the saved scene. When nothing is saved it spends a brain anyway and loads the default level "1". LoadGame should refuse in exactly the cases CheckGame refuses. In those cases it should fire the same not-enough-brains or no-saved-game event, leave the count untouched and load nothing. CheckGame's own behaviour must stay as it is.

Today the decision about whether a saved game can be continued lives only in CheckGame. It reads "SavedLevel" with a default of "1" and treats "1" as no game. Otherwise it reads "brains" with a default of 5 and treats a count of zero or less as not enough. It fires onGameDoesntExist, onNotEnoughtBrains or onGameExist accordingly. LoadGame repeats none of this. It reads the count, decrements it, stores it, refreshes Brains.Instance and calls SceneManager.LoadScene with the saved level. Its own comment admits it does no balance check and leaves that to CheckGame.

The assumption behind that split is that LoadGame is only reachable after CheckGame has fired onGameExist. Nothing in the class enforces that. Both are public methods meant to be wired from the inspector, and the menu is driven by clicking components by name. A LoadGame hook on any button or event that does not go through CheckGame first can overspend. Take a stored count of 0 with "SavedLevel" set to "Level3". CheckGame correctly fires onNotEnoughtBrains. LoadGame called directly stores -1 and loads "Level3" anyway. With no save at all, LoadGame turns the default 5 into 4 and loads the scene named "1", the very case CheckGame calls "no game". Resurection already guards its own spending with the brains > 2 test, so LoadGame is the odd one out.

I want LoadGame to apply the same two checks as CheckGame, in the same order, and report failures through the same events. I do not want to copy the conditions into a second method, because then the "1" sentinel and the zero threshold could drift apart. So I pull the body of CheckGame into a private bool method, CanContinue. It fires onGameDoesntExist or onNotEnoughtBrains and returns false, or returns true without firing anything. CheckGame becomes a call to it that fires onGameExist on true, so its observable behaviour is unchanged. LoadGame calls it first and returns early on false, before reading or writing the count.

I considered having LoadGame simply call CheckGame. That would fire onGameExist on the success path too. If onGameExist is wired to open a confirmation panel or to call LoadGame itself, that would show UI at the wrong moment or recurse. Keeping the success event out of the shared check avoids both. I also considered clamping the count at zero inside LoadGame. That hides the symptom but still loads the scene for free, and it says nothing about the no-save case.

With the change, the count-of-0 example stores nothing, loads nothing and fires onNotEnoughtBrains. The no-save example leaves the count at whatever it was, loads nothing and fires onGameDoesntExist. In the normal path, with "SavedLevel" set to "Level3" and a count of 5, CheckGame still fires onGameExist. A following LoadGame passes the check silently, stores 4, refreshes the display and loads "Level3", exactly as today.

A caller will notice one thing. LoadGame can now fire onGameDoesntExist and onNotEnoughtBrains, events that previously only CheckGame and Resurection raised. That is the point: whatever listens to them should react the same way whichever method found the problem. On the normal path CheckGame has already passed, so the repeated check in LoadGame fires nothing extra. The defaults stay as they are, "1" for the level and 5 for the brains, and no stored key or format changes.

The file header says CheckGame decides and LoadGame spends. I reword it so it says LoadGame repeats the check before spending. I also replace LoadGame's comment claiming it does no balance check, since that becomes false. The comments on the "1" sentinel and the default of 5 move with the logic into the new method and stay accurate there.

A test should pin down three cases. LoadGame with a count of 0 and a saved level must leave "brains" at 0 and fire onNotEnoughtBrains. LoadGame with no "SavedLevel" must leave the count unchanged and fire onGameDoesntExist. The existing CheckGame click must still fire onGameExist when a level other than "1" is saved and the count is positive.

@@ -1,8 +1,8 @@
 /*
  * Gates continuing a saved game and reviving on the "brains" count kept in PlayerPrefs, and
  * reports each outcome through inspector-wired UnityEvents. CheckGame decides whether continuing
- * is possible, LoadGame spends one brain and loads the saved scene, and Resurection spends three
- * brains and refills health and ammo through other singletons.
+ * is possible, LoadGame repeats that check before it spends one brain and loads the saved scene,
+ * and Resurection spends three brains and refills health and ammo through other singletons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,24 +16,30 @@
     public UnityEvent onNotEnoughtBrains = new UnityEvent();
     public void CheckGame()
     {
+        if (CanContinue())
+            onGameExist.Invoke();
+    }
+
+    // Reports why continuing is impossible through the matching event and returns false, or
+    // returns true without invoking anything when a saved game exists and a brain is left.
+    bool CanContinue()
+    {
         // A saved level of "1" counts as no game to continue, and "1" is also the default when
         // nothing is saved.
         if (PlayerPrefs.GetString("SavedLevel", "1") == "1")
         {
             onGameDoesntExist.Invoke();
+            return false;
         }
-        else
+        int brains = PlayerPrefs.GetInt("brains", 5);
+        // The brain count defaults to 5 when the key is absent, and a count of zero or less
+        // blocks continuing.
+        if (!(brains > 0))
         {
-            int brains = PlayerPrefs.GetInt("brains", 5);
-            // The brain count defaults to 5 when the key is absent, and a count of zero or less
-            // blocks continuing.
-            if (!(brains > 0))
-            {
-                onNotEnoughtBrains.Invoke();
-            }
-            else
-                onGameExist.Invoke();
+            onNotEnoughtBrains.Invoke();
+            return false;
         }
+        return true;
     }
 
     public void Resurection()
@@ -61,9 +67,11 @@
     }
     public void LoadGame()
     {
+        // The same check as CheckGame runs here too, so a direct call cannot load the default
+        // level or drive the count below zero; a failure fires its event and spends nothing.
+        if (!CanContinue())
+            return;
         int brains = PlayerPrefs.GetInt("brains", 5);
-        // LoadGame does no balance check itself; CheckGame is what reports a count of zero or
-        // less.
         brains--;
         PlayerPrefs.SetInt("brains", brains);
         Brains.Instance.UpdateInfo();
